The sound endpoint serves audio in a way browser audio elements handle poorly. Every format other than .wav goes out labelled as MP3, so an .ogg, .m4a or .flac prompt carries the wrong content type. Range requests are ignored, so a player that asks for part of the file gets the whole body with a 200. The response carries no validators, so a client whose cache has expired must download the whole file again even if it has not changed. Sounds should go out with their real type, support partial requests and answer revalidation cheaply.

Today Play looks the id up in the registry, sets a one-hour public Cache-Control header and opens a shared-read FileStream. It returns that stream through the two-argument File overload with the type from ResolveContentType. That overload has no range processing and no Last-Modified or ETag. A Range header is therefore ignored and the client always gets a full 200. When the hour in max-age runs out, the client has nothing to send in If-None-Match or If-Modified-Since, so it must fetch the whole file again. For short prompts this costs little, but media elements often probe with "bytes=0-" and seek by range, and longer announcements are common.

ResolveContentType is the other weak spot. It checks .wav, then .mp3, then falls back to audio/mpeg. So "chime.ogg" goes out as audio/mpeg, and so do .m4a, .flac, .opus and .webm. Some browsers sniff their way past a wrong type, others refuse to decode. The comment says it outright: MP3 is the default and WAV is supported explicitly.

For the types I want a static, case-insensitive lookup table instead of a growing chain of string.Equals calls. The table will map .wav to audio/wav and .mp3 to audio/mpeg as today, .ogg, .oga and .opus to audio/ogg, .m4a to audio/mp4, .aac to audio/aac, .flac to audio/flac and .webm to audio/webm. Anything not in the table, including no extension (Path.GetExtension gives an empty string), still falls back to audio/mpeg. Existing .wav and .mp3 sounds and extensionless files behave exactly as before. I keep the fallback instead of returning application/octet-stream because callers may register files without an extension that are really MP3. Path.GetExtension returns null only for a null path, and the registry returns a non-null path, but I still guard before the dictionary lookup because TryGetValue throws on a null key. The doc comment on ResolveContentType must now describe the table.

For ranges and revalidation I use the built-in File overload that takes lastModified, an EntityTagHeaderValue and enableRangeProcessing. The framework's file result executor already handles Range, If-Range, If-None-Match and If-Modified-Since. It answers 206, 304 or 416 as needed and sets Accept-Ranges. Writing my own range parsing would just repeat that, and badly. The validators come from a FileInfo taken before the stream is opened. Last-Modified is LastWriteTimeUtc, and the ETag is the length and the last-write ticks in hex, quoted, so a file replaced in place gets a new tag. EntityTagHeaderValue lives in Microsoft.Net.Http.Headers, so that import is needed, plus System.Collections.Generic for the table. Inside a controller the name File means the ControllerBase method, which is one more reason to use FileInfo instead of the static System.IO.File helpers.

Edge cases. If the file vanishes between the registry check and the FileInfo read, LastWriteTimeUtc comes back as the 1601 sentinel, but reading its Length then throws FileNotFoundException, as the FileStream constructor does today. The failure behaviour does not change. The share flags still allow rewrite or delete during streaming, and the file result still disposes the stream, so that comment stays true. The Cache-Control header is left as it is, so the one-hour span still matches the registry's pruning. Ack is untouched.

Examples. A GET for a registered "announce.mp3" with "Range: bytes=0-1023" now gets a 200 with the full body. Afterwards it gets a 206 with Content-Range "bytes 0-1023/<length>" and 1024 bytes. A second GET whose If-None-Match repeats the ETag from the first response now returns a full 200 again, and afterwards a 304 with no body. A registered "door.ogg" now goes out as audio/mpeg, and afterwards as audio/ogg. "beep.WAV" is audio/wav both before and after.

A test should check that a .ogg and an extensionless path resolve to audio/ogg and audio/mpeg. It should check that a ranged GET yields 206 with the right Content-Range and Accept-Ranges: bytes, and that a matching If-None-Match yields 304. It should also check that changing the file's contents or timestamp produces a different ETag. The 404 path for unknown ids must still work.

@@ -6,8 +6,10 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using Brarovo.Front.Api.Arrivals.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brarovo.Front.Api.Arrivals.Infrastructure.Http {
@@ -15,6 +17,19 @@
     [Route( "api/sound" )]
     public class SoundController : ControllerBase {
         private readonly SoundFileRegistry soundFileRegistry;
+
+        /// <summary>Расширение файла -> content type. Неизвестные расширения отдаются как audio/mpeg.</summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase ) {
+            { ".wav", "audio/wav" },
+            { ".mp3", "audio/mpeg" },
+            { ".ogg", "audio/ogg" },
+            { ".oga", "audio/ogg" },
+            { ".opus", "audio/ogg" },
+            { ".m4a", "audio/mp4" },
+            { ".aac", "audio/aac" },
+            { ".flac", "audio/flac" },
+            { ".webm", "audio/webm" }
+        };
 
         public SoundController( SoundFileRegistry soundFileRegistry ) {
             this.soundFileRegistry = soundFileRegistry;
@@ -35,8 +50,14 @@
             Response.Headers[ "Cache-Control" ] = "public, max-age=3600";
             // The share flags let other code rewrite or delete the file while it is being
             // streamed; the file result disposes the stream after sending.
+            // Validators let clients revalidate with If-None-Match / If-Modified-Since and get a 304;
+            // the tag changes whenever the file is rewritten with a new size or timestamp.
+            var info = new FileInfo( soundFile );
+            var lastModified = new DateTimeOffset( info.LastWriteTimeUtc );
+            var entityTag = new EntityTagHeaderValue( "\"" + info.Length.ToString( "x" ) + "-" + info.LastWriteTimeUtc.Ticks.ToString( "x" ) + "\"" );
             var stream = new FileStream( soundFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete );
-            return File( stream, ResolveContentType( soundFile ) );
+            // Range processing lets audio elements request and seek by byte ranges (206 responses).
+            return File( stream, ResolveContentType( soundFile ), lastModified, entityTag, true );
         }
 
         /// <summary>Подтверждение воспроизведения звука монитором.</summary>
@@ -52,14 +73,13 @@
         }
 
         /// <summary>
-        /// Only .wav maps to audio/wav; .mp3 and every other extension, including none, are sent as
-        /// audio/mpeg.
+        /// Looks the extension up in ContentTypes, case-insensitively; any extension not listed there,
+        /// including none, is sent as audio/mpeg.
         /// </summary>
         private static string ResolveContentType( string filePath ) {
             var ext = Path.GetExtension( filePath );
-            if( string.Equals( ext, ".wav", StringComparison.OrdinalIgnoreCase ) ) return "audio/wav";
-            if( string.Equals( ext, ".mp3", StringComparison.OrdinalIgnoreCase ) ) return "audio/mpeg";
-            return "audio/mpeg"; // default MP3; WAV supported explicitly
+            if( !string.IsNullOrEmpty( ext ) && ContentTypes.TryGetValue( ext, out var contentType ) ) return contentType;
+            return "audio/mpeg"; // default MP3
         }
     }
 }
